Column filters in the grid header make the owning grid filter far more often than the user asks. Every keystroke in a text filter triggers a pass, reloading a header sends the stored filter again, and clearing an enum filter reports each item separately. On large grids this makes typing sluggish.

Text should be applied once typing pauses, 300 ms by default, or at once on Enter. A column should be able to set its own pause through `FilterDelay`, with zero keeping today's behaviour. Clearing stays immediate, restoring sends nothing, clearing an enum filter removes it once, and text still waiting when the header unloads must not be lost.

The text editor's `TextChanged` handler talks to the owner directly. Blank text calls `Owner.RemoveFilter(Property)`, and anything else builds a new `FilterItem` and calls `Owner.Filter`. Nothing sits between the keyboard and the owner, so the number of filter passes equals the number of text changes. If the owner walks all its rows on each call, which is probably the case, a long list pays that price for every character.

Typing "abc" quickly shows it. Under the present lines the owner receives three items, with `Text` holding "a", then "ab", then "abc", and only the last one is what the user meant. With a pause of 300 ms, each character restarts the wait and the owner receives one item with "abc". The first pass on "a" is probably also the least useful, because it matches the most rows.

The same excess appears without any typing. The comment in the `Loaded` handler says that restoring the stored filter fires `TextChanged` or `OnSelectedChanged` again, so a filter just read from the owner goes straight back to it. For an enum column it is slightly worse than redundant. With items A, B and C and only A stored, the rebuilt box starts fully checked and is unchecked item by item, so the selection handler probably reports A and C before it reports A alone.

`ClearFilterText` has the mirror image of that problem. It checks every item in a loop, and each change can reach the selection handler. With only A checked out of A, B and C, checking B yields a `Filter` call with A and B, and checking C then makes the counts equal and yields `RemoveFilter`. The intermediate call is wasted, and the number of wasted calls grows with the number of unchecked items. I want a single `RemoveFilter` there.

For typing, I use a `DispatcherTimer` owned by the control. It ticks on the UI thread, so the tick can read the `TextBox` and call the owner without marshalling. A `Task.Delay` with a cancellation token would also work, but it needs a token per keystroke and careful handling of continuations. The timer also gives me the pending state for free: it runs exactly while typed text has not been delivered, so `IsEnabled` answers that question and no second flag can drift away from it.

The pause belongs to the column, because that is where `FilterType` already lives and where the grid's author configures the filter. I register `FilterDelay` as an attached property with static accessors in the same style and read it in `SetTemplate`, so a changed value takes effect on the next load. The default of 300 ms is a deliberate change in behaviour. A column that wants the old per-keystroke filtering sets zero, and a negative value is clamped to zero, because a `DispatcherTimer` rejects a negative interval.

Blank text does not wait. Removing a filter is a clear instruction with no half-typed state to smooth over, and `ClearFilterText` relies on the text change to remove the filter, so a delay there would leave a caller with the old filter still active after the call. The handler stops the timer before it looks at the text. If "ab" is waiting and the box is cleared, the waiting text is dropped and only the removal goes out. It cannot be followed by a late "ab".

Someone who has finished typing should not have to sit out the pause, so Enter delivers waiting text immediately. I mark the key as handled only when there was something to deliver. Otherwise the key travels on as it does today, which matters because a grid reacts to Enter by itself, and I do not want to take that away when the filter box has nothing to do.

A pause opens a gap that does not exist today: the header can unload while text is waiting. The editor is rebuilt on each load from what the owner stores, so undelivered text would vanish. The unload step therefore delivers it before unregistering. The load step does the same before building the new editor, since WPF can raise `Loaded` more than once without an `Unloaded` in between. At that point `Property` and `FilterType` still describe the old editor, so the text goes out under the right key.

For the programmatic changes I use one flag that mutes both handlers while the control itself writes to the editor. Detaching and reattaching the handlers would be an alternative, but the selection handler is a lambda and would have to be kept somewhere just to remove it. The flag is reset in a `finally`, because a handler left muted after an exception would silently disable the filter. The selection handler checks the flag before it goes through `WPFHelper.Invoke`, so the answer does not depend on when that call runs its delegate.

After the muted loop, `ClearFilterText` calls `RemoveFilter` itself, and only if some item was unchecked beforehand. That matches the text branch, where emptying an already empty box raises nothing. I considered removing unconditionally, but clearing many columns in a row would then trigger a removal for each column that never had a filter.

Muting the restore rests on one assumption: a filter the owner returns for a property is also in force, so it need not be sent again. That is probably so, since the owner keeps the filters it receives, but it still has to be checked in `DataGridEx`. A second assumption is that `MultiComboBox` raises `OnSelectedChanged` while `IsChecked` is being set. If it raises it later, the flag is already down and the calls arrive much as they do now, which is wasteful but not wrong. There is also a small benefit: a stored text list with several entries is no longer overwritten by its first entry merely because the header reloads.

`Dispose` is empty today, and a running timer keeps its control alive, so it now stops the timer. I do not deliver waiting text there, because disposal means the control is finished and the unload step is the place where delivery matters. The existing members `DataGridEx` uses, `GetFilterType` and the type itself, keep their signatures, and the new property is purely additive. Code that reads the filtered rows right after typing does see the result later than before, which is the point of the change.

Tests should count calls on the owner. Typing "abc" without pausing should give one `Filter` call with "abc" after the wait, and three calls when `FilterDelay` is zero. Enter should deliver at once, and a second Enter should deliver nothing. Clearing waiting text should give one `RemoveFilter` and no later `Filter`. Unloading with "ab" waiting should store "ab", and the next load should show it without a further call. Clearing an enum editor with only A checked out of three should give exactly one `RemoveFilter`.

@@ -5,7 +5,9 @@
  * property and registers itself with the owner. Edits become FilterItem objects passed to
  * Owner.Filter, or a call to Owner.RemoveFilter when the editor returns to its neutral state
  * (blank text or every item checked). Owner is found in OnApplyTemplate, and the load and unload
- * steps skip their owner work while it is null.
+ * steps skip their owner work while it is null. Typed text is sent once typing pauses for the
+ * column's FilterDelay, or at once on Enter. Changes this control makes to its own editor, such as
+ * restoring a stored filter, are not sent back to the owner.
  */
 using QualaRex.Framework.Core;
 using QualaRex.Framework.Model;
@@ -19,6 +21,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QualaRex.WPF.Controls.DataGridExt
 {
@@ -47,10 +51,24 @@
         {
         }));
 
+        /// <summary>
+        /// How long, in milliseconds, typing has to pause before the text is sent to the owner.
+        /// Set on a DataGridColumn like FilterType and read in SetTemplate. Zero or less sends the
+        /// text on every change. An enum filter does not use it.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.RegisterAttached("FilterDelay", typeof(int), typeof(DataGridFilter), new PropertyMetadata(300));
+
+        /// <summary>
+        /// Runs exactly while typed text has not reached the owner yet, so IsEnabled also tells
+        /// whether anything is pending.
+        /// </summary>
+        private readonly DispatcherTimer textDelayTimer = new DispatcherTimer();
+
         public DataGridFilter()
         {
             Loaded += DataGridFilter_Loaded;
             Unloaded += DataGridFilter_Unloaded;
+            textDelayTimer.Tick += (sender, e) => SendPendingText();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +88,12 @@
         private DataGridEx Owner { get; set; }
 
         /// <summary>
+        /// True while this control itself changes the editor. The change handlers ignore what
+        /// happens meanwhile, because it is not an edit by the user.
+        /// </summary>
+        private bool IsUpdatingEditor { get; set; }
+
+        /// <summary>
         /// Key under which the owner stores this column's filter: the BindingKey if it is
         /// non-blank, otherwise the binding path of a DataGridTextColumn. Example: a text column
         /// bound with Path=Customer.Name and no BindingKey gives "Customer.Name".
@@ -84,6 +108,16 @@
         public static void SetFilterType(DependencyObject obj, DataGridFilterType value)
         {
             obj.SetValue(FilterTypeProperty, value);
+        }
+
+        public static int GetFilterDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(FilterDelayProperty);
+        }
+
+        public static void SetFilterDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(FilterDelayProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -108,13 +142,14 @@
 
         public void Dispose()
         {
+            textDelayTimer.Stop();
         }
 
         /// <summary>
         /// Resets the editor to its neutral state. Clearing non-empty text fires the TextChanged
-        /// handler from SetTemplate, which then removes the owner's filter. For an enum filter
-        /// every item is checked again, which is the state the selection handler maps to
-        /// RemoveFilter.
+        /// handler, which removes the owner's filter without waiting. For an enum filter every
+        /// item is checked again, and the owner's filter is removed once if any item was unchecked
+        /// before.
         /// </summary>
         public void ClearFilterText()
         {
@@ -139,9 +174,25 @@
                 {
                     return;
                 }
-                foreach (var item in checkItems)
-                {
-                    item.IsChecked = true;
+                // The selection handler is muted so that the owner does not filter by every
+                // intermediate selection.
+                bool changed = false;
+                IsUpdatingEditor = true;
+                try
+                {
+                    foreach (var item in checkItems)
+                    {
+                        changed |= !item.IsChecked;
+                        item.IsChecked = true;
+                    }
+                }
+                finally
+                {
+                    IsUpdatingEditor = false;
+                }
+                if (changed)
+                {
+                    Owner.RemoveFilter(Property);
                 }
             }
         }
@@ -150,6 +201,9 @@
         {
             if (Owner != null)
             {
+                // The editor is rebuilt from the owner's stored filter on the next load, so text
+                // that is still waiting would be lost here.
+                SendPendingText();
                 Owner.UnRegistFilter(this);
             }
         }
@@ -160,12 +214,23 @@
             {
                 return;
             }
-            // SetTemplate must run first because it sets Property and creates the TextBox. Each
-            // load rebuilds the content. SetFilterContent then restores the text or the checked
-            // items from the owner's stored filter, and that fires TextChanged or
-            // OnSelectedChanged again.
+            // Loaded can be raised again without Unloaded, and waiting text belongs to the editor
+            // that is about to be replaced.
+            SendPendingText();
+            // SetTemplate must run before SetFilterContent because it sets Property and creates
+            // the TextBox. Each load rebuilds the content. SetFilterContent then restores the text
+            // or the checked items from the owner's stored filter. The owner already holds that
+            // filter, so the change handlers are muted meanwhile.
             SetTemplate();
-            SetFilterContent();
+            IsUpdatingEditor = true;
+            try
+            {
+                SetFilterContent();
+            }
+            finally
+            {
+                IsUpdatingEditor = false;
+            }
             if (Owner != null)
             {
                 Owner.RegistFilter(this);
@@ -199,7 +264,7 @@
             if (FilterType == DataGridFilterType.Text || FilterType == DataGridFilterType.Regular)
             {
                 // Nothing is restored when the stored text list is empty. Otherwise only its first
-                // entry is shown, matching the one-element list the TextChanged handler sends.
+                // entry is shown, matching the one-element list ApplyTextFilter sends.
                 if (filter.Text.Count == 0)
                 {
                     return;
@@ -272,23 +337,10 @@
                     VerticalContentAlignment = VerticalAlignment.Center,
                     Height = 25
                 };
-                // Blank or whitespace text removes the filter, and any other text is sent as a
-                // one-element Text list. Example: typing "ab" sends a FilterItem with Text ["ab"]
-                // for Property.
-                textBox.TextChanged += (object sender, TextChangedEventArgs agrs) =>
-                {
-                    if (string.IsNullOrWhiteSpace(textBox.Text))
-                    {
-                        Owner.RemoveFilter(Property);
-                        return;
-                    }
-                    Owner.Filter(new FilterItem()
-                    {
-                        FilterType = FilterType,
-                        Text = new List<string>() { textBox.Text },
-                        Property = Property
-                    });
-                };
+                // A negative delay is treated as zero, since the timer accepts no negative interval.
+                textDelayTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, GetFilterDelay(DataGridColumn)));
+                textBox.TextChanged += TextEditor_TextChanged;
+                textBox.KeyDown += TextEditor_KeyDown;
                 Content = textBox;
             }
             else if (FilterType == DataGridFilterType.Enum)
@@ -313,6 +365,10 @@
                     // of them sends an empty set, because 0 differs from the item count.
                     multiComboBox.OnSelectedChanged += () =>
                     {
+                        if (IsUpdatingEditor)
+                        {
+                            return;
+                        }
                         WPFHelper.Invoke(() =>
                         {
                             var validList = enumList.Where(x => x.IsChecked).ToHashSet();
@@ -351,5 +407,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restarts the wait on every change. Blank text and a zero delay skip the wait.
+        /// </summary>
+        private void TextEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsUpdatingEditor)
+            {
+                return;
+            }
+            textDelayTimer.Stop();
+            string text = ((TextBox)sender).Text;
+            if (string.IsNullOrWhiteSpace(text) || textDelayTimer.Interval == TimeSpan.Zero)
+            {
+                ApplyTextFilter(text);
+                return;
+            }
+            textDelayTimer.Start();
+        }
+
+        private void TextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without waiting text, Enter is left to the grid.
+            if (e.Key != Key.Enter || !textDelayTimer.IsEnabled)
+            {
+                return;
+            }
+            SendPendingText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and sends the current text. Does nothing when no text is waiting.
+        /// </summary>
+        private void SendPendingText()
+        {
+            if (!textDelayTimer.IsEnabled)
+            {
+                return;
+            }
+            textDelayTimer.Stop();
+            if (Content is TextBox textBox)
+            {
+                ApplyTextFilter(textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Blank or whitespace text removes the filter, and any other text is sent as a one-element
+        /// Text list. Example: "ab" sends a FilterItem with Text ["ab"] for Property.
+        /// </summary>
+        private void ApplyTextFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Owner.RemoveFilter(Property);
+                return;
+            }
+            Owner.Filter(new FilterItem()
+            {
+                FilterType = FilterType,
+                Text = new List<string>() { text },
+                Property = Property
+            });
+        }
     }
 }
